CompressionFilter keeps the gzipped copy of a source only when it saves at least 5 percent, and that figure is fixed in the code. A site where unpacking costs more than disk space may want to demand a larger saving, while one short of space may accept any saving at all. Let the host program set the threshold through a MinimumGain property, in whole percent from 0 to 99, with other values refused by an ArgumentOutOfRangeException. Zero should mean any real saving, never a copy that is equal or larger. Hosts that set nothing must see today's behaviour.

After compressing, the filter decides whether the result is worth keeping with one condition: it computes the saving as a whole percentage of rawSize and treats anything below the literal 5 as inefficient, deleting the compressed file. The header comment states the same 5 percent. Nothing lets a host choose another figure, although the right one depends on how a site weighs archive size against the work of decompressing later. So the need is simply to turn that literal into a setting whose initial value is 5.

I make it an int property on the filter itself. The filter's constructor takes no arguments and does nothing, and whatever creates filters probably relies on that, so I leave it alone rather than adding a constructor parameter. Another candidate is the CSArchiving configuration object that Process receives, but that is a type defined elsewhere and may be tied to saved settings. Extending it would reach well beyond this filter. A property with a default needs nothing from existing callers.

The range needs some thought. A negative threshold would mean accepting a copy that has grown, which defeats the purpose of the filter. At the other end, a saving of 100 percent would require an empty gzip file, and gzip output always carries a header and trailer, so 100 would make the filter compress every source and throw every result away. A host that wants that should turn compression off instead. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException from the setter, so that a wrong value surfaces where it is assigned and not in the middle of archiving.

Zero is the delicate value, because merely replacing the literal would get it wrong. The percentage comes from integer division, which truncates toward zero. Take a source of 1000 bytes whose compressed copy is 1004 bytes: the difference is -4, times 100 gives -400, and divided by 1000 that is 0. Under the present condition 0 is below 5 and the copy is dropped, which is correct. With a threshold of 0 the same arithmetic would no longer reject it, and the archive would receive a larger file than it started with.

For that reason the decision first refuses any copy that is not strictly smaller than the source, and only then compares the percentage. With that guard, zero really means any saving: 10000 bytes shrinking to 9995 gives a truncated gain of 0, which is dropped today and still dropped at the default, but kept when the host sets 0. The guard does not alter the default outcome, since a copy of equal or greater size has a gain of zero or less and already fails the test against 5. The existing refusal of a rawSize of zero or below stays in front of the division.

A larger threshold works as expected. A source of 10000 bytes compressed to 8500 has a gain of 15, so it is kept today and at the default, and is discarded once the host sets 20. Truncation causes no trouble for positive gains: a saving of 4.99 percent becomes 4 and fails against 5, exactly as it does now, while 9500 out of 10000 gives 5 and passes.

With two refusals and a comparison, the condition is easier to read as a small private method with a positive name than as one long expression inside Process. The long cast before the multiplication moves along with it, because a difference of some tens of megabytes times 100 would overflow an int. The trace text and the deletion for an inefficient result remain as they are. The header comment has to mention the property and its default, since a flat 5 percent would no longer be true.

Tests should pin the default at 5 with sources landing just below and exactly on it, then a raised threshold that rejects a copy the default accepts. At zero, a tiny saving must be kept, while an incompressible source whose gzip copy grows slightly must still be dropped. The setter needs checks that 0 and 99 are accepted and that -1 and 100 throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Gzips the envelope's source file into a sibling file and, if that saves at least 5 percent,
- * points the envelope at the compressed copy. The source is read through ENStream, which decodes
+ * Gzips the envelope's source file into a sibling file and, if that saves at least MinimumGain
+ * percent (5 unless the host sets another value), points the envelope at the compressed copy.
+ * The source is read through ENStream, which decodes
  * it when Source.Encoded is set, so the archive holds compressed plain data. Init must run first,
  * because CompressDisk polls stopEvent and would otherwise fail at its first check. Terminate sets
  * that event, so a compression in progress stops between 2048-byte blocks. Process returns true on
@@ -26,6 +27,26 @@
 	/// compression stops at once.
 	/// </summary>
 	ManualResetEvent stopEvent;
+	int minimumGain = 5;
+
+	/// <summary>
+	/// Smallest saving, in whole percent of the source size, for which the compressed copy is
+	/// archived. Zero accepts any saving at all. 100 is refused, because gzip output is never
+	/// empty and such a setting would discard every result.
+	/// </summary>
+	public int MinimumGain
+	{
+		get { return minimumGain; }
+		set
+		{
+			if (value < 0 || value > 99)
+			{
+				throw new ArgumentOutOfRangeException("value", "MinimumGain must be between 0 and 99");
+			}
+
+			minimumGain = value;
+		}
+	}
 
 	public CompressionFilter()
 	{
@@ -84,7 +105,7 @@
 
 			Trace.WriteLine("Compression results. Source: " + rawSize + ", compressed: " + compressedSize, _cat);
 			// check the efficiency, remove the compressed file if the gain is not enough
-			if (rawSize <= 0 || ((long)(rawSize - compressedSize) * 100 / rawSize) < 5)
+			if ( ! IsGainSufficient(rawSize, compressedSize) )
 			{
 				Trace.WriteLine("Compression is inefficient", _cat);
 				File.Delete(compressedFile);
@@ -114,6 +135,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Tells whether the compressed copy saves enough to be archived. A copy that is not smaller
+	/// is refused first, because the integer division below rounds a slight growth to zero
+	/// percent, which would pass when MinimumGain is zero.
+	/// </summary>
+	private bool IsGainSufficient(int rawSize, int compressedSize)
+	{
+		if (rawSize <= 0 || compressedSize >= rawSize)
+		{
+			return false;
+		}
+
+		long gain = (long)(rawSize - compressedSize) * 100 / rawSize;
+		return gain >= minimumGain;
+	}
 
 	/// <summary>
 	/// The target has the same directory and base name with compressedExt, for example dir/msg.eml
